When a character's config lists more skill descriptions than the panel has slots, the extra ones are silently left out. Offer an opt-in setting on the panel that shows every description by supplying the missing slots. Panels that do not opt in must behave as today.

The refresh loop in UpdateSkillInfo runs over skillInfoList.Count, and the config only decides whether a given index has a description. The slot list is therefore the hard upper limit. With 3 slots and 5 descriptions, i takes the values 0, 1 and 2, so entries 3 and 4 are never reached and nothing tells the player or the designer. The remedy today is to wire more slots by hand whenever a config grows.

I want the list to reach the needed length before the loop starts, so the loop itself can stay as it is. Looping over SkillDescription.Length instead would index past the end of the list, and a warning would still leave the text missing. Cloning the last wired slot keeps the look the designer chose and needs no separate prefab reference. The clone goes under the same parent with its local placement kept, which means it lands on top of its template unless that parent arranges its children. That is why this is a public bool, addMissingSlots, off by default: a fixed layout should not suddenly gain overlapping entries.

With the setting on, 3 slots and 5 descriptions give two clones, a count of 5, and a loop that covers indices 0 to 4. With 4 slots and 2 descriptions the while condition is false at once and nothing is created. An empty list has no template to copy, so I skip growing in that case. Clones join skillInfoList, so a later refresh reuses them instead of creating more, and for a character with fewer descriptions they go through the same index check as the wired slots.

A test should pin down that the count stays at 3 with the setting off, becomes 5 with it on, and remains 5 after a second refresh. It should also check that an empty list stays empty. Whether each panel's parent has a layout component still has to be checked before anyone turns the setting on.

@@ -13,6 +13,9 @@
 public class LockCharacter : MonoBehaviour
 {
     public System.Collections.Generic.List<SkillSimpleInfo> skillInfoList; //技能描述
+    // When set, the last slot is cloned until every config description has a slot. The slots'
+    // parent should arrange its children, otherwise the clones overlap the last slot.
+    public bool addMissingSlots = false; //技能描述多于格子时，是否自动补足格子
 
     OpenClosePanel openClosePanel;
     int curCharId;  //当前角色ID 
@@ -77,6 +80,21 @@
     {
         // cfg is used without a null check, so curCharId must have a config entry.
         CharacterConfig cfg = Singleton<ConfigManager>.Instance.Character.GetConfigById(curCharId);  //得到角色配置表中当前职业角色
+
+        //格子不够时，复制最后一个格子补足
+        if (addMissingSlots && skillInfoList.Count > 0)
+        {
+            SkillSimpleInfo template = skillInfoList[skillInfoList.Count - 1];
+            while (skillInfoList.Count < cfg.SkillDescription.Length)
+            {
+                SkillSimpleInfo slot = Instantiate(template) as SkillSimpleInfo;
+                // Keep the template's local position and scale under the same parent.
+                slot.transform.SetParent(template.transform.parent, false);
+                // Clones stay in the list, so later refreshes reuse them.
+                skillInfoList.Add(slot);
+            }
+        }
+
         for (int i = 0; i < skillInfoList.Count; ++i)
         {
             if (i < cfg.SkillDescription.Length)    //若是 技能描述数组下标小于数组长度，即在数组里
